The team props table header shows three columns (ACTUAL, ODDS and PROP), but only ACTUAL and PROP can be tapped to sort. Tapping ODDS does nothing, and no arrow ever marks it. Anyone who wants to compare props by price has to scan the whole list by eye. Make the ODDS column sortable the same way as the other two. A tap should re-order the list by the odds, mark the column with the arrow, and keep that choice when the header is rebuilt. Tapping ACTUAL or PROP should still behave as it does today.

Right now GetViewForHeader builds three labels across the width right of the 165-point team column. A transparent UIButton sits over ACTUAL and another over PROP. Each button's TouchUpInside handler moves the shared arrow image into its column, sets sortActual, re-orders propList and reloads the table. The ODDS label is placed between them with nothing over it, so that column is just a caption. The sort state is a single public bool, sortActual. When it is true the arrow goes to ACTUAL, and when it is false the arrow goes to PROP. A bool can only hold two states, which is why a third sortable column cannot be remembered today.

The obvious route would be to turn sortActual into an enum or an int column index. I don't want to do that, because sortActual is public and the props and lines screens hold a teamDataSource. Those screens probably read or set it, and changing its type would break them. Instead I keep sortActual exactly as it is and add a second public bool, sortOdds. ACTUAL wins whenever sortActual is true. ODDS is chosen when sortOdds is true and sortActual is false. PROP is what remains when both are false. A caller that only ever sets sortActual gets the same arrow placement as before, because sortOdds defaults to false.

Every handler now leaves the pair in a consistent state. The ACTUAL handler sets sortActual to true and sortOdds to false. The new ODDS handler sets sortActual to false and sortOdds to true. The PROP handler sets both to false. The PROP column's initial arrow condition changes from !sortActual to !sortActual && !sortOdds, so a rebuilt header does not put the arrow on PROP while the list is sorted by odds. A new block right after the ODDS label places the arrow in that column when sortOdds && !sortActual. This mirrors how the ACTUAL restore sits just after the ACTUAL button. If some caller ever sets both flags true, the ODDS restore is skipped and ACTUAL wins, which matches the precedence in the handlers.

The ODDS button uses the same frame as its label: x at currentX, width buttonWidth, height 30. It is added right after the label, before currentX moves on to PROP. For the arrow I use a 15-point inset from the column's right edge, as ACTUAL does, rather than PROP's 20. The comment above the ACTUAL arrow line describes those insets, so I extend it to mention ODDS. The comment about restoring the arrow from sortActual also becomes incomplete, so it now names both flags. The file-level summary at the top says only ACTUAL or PROP re-sort and that sortActual alone holds the choice. That summary is rewritten to match.

For the ODDS order I sort primarily by over, the field both existing sorts already use as a tie-breaker, so it is comparable. I sort it ascending, the same direction the existing sorts use for it. The ties are broken by value descending, then current descending, reusing the fields and directions the other two sorts use. That keeps the three orders close in feel, so switching columns does not shuffle equal rows unpredictably.

Take a 375-point table as an example. The width gives buttonWidth (375 − 165) / 3 = 70, so the ODDS column spans x 235 to 305. After tapping ODDS the arrow lands at 235 + 70 − 15 = 290. Suppose row A has value 45.5 and over −110, and row B has value 44.5 and over −120, assuming over is numeric as its use in ordering suggests. Under today's PROP sort A comes first because its value is higher, and tapping ODDS leaves the order unchanged. With the change, tapping ODDS puts B first because −120 orders before −110. After ReloadData rebuilds the header, the arrow is placed at x 290 again instead of jumping back to PROP.

Some things stay as they are. No sort runs on construction, so an untouched table keeps whatever order its caller passed in, and the arrow still starts on PROP because both flags default to false. Row selection, cell heights and the odds overlay are untouched.

A test should pin down four things: tapping ODDS orders propList by over ascending with the stated tie-breaks; the flag pair after each of the three taps; the arrow frame after a header rebuild for each state; and the case where a caller sets only sortActual and still gets the ACTUAL arrow.

@@ -2,9 +2,10 @@
 	 * Feeds a single-section UITableView with team prop odds held in propList. The constructor
 	 * adds a hidden odds overlay to the parent controller's view. Selecting a row builds a
 	 * one-market request and a team-level pick from thisGame and shows that overlay. The header
-	 * splits the width right of the team column into ACTUAL, ODDS and PROP columns. Tapping ACTUAL
-	 * or PROP re-sorts propList, moves a down arrow to that column and reloads. sortActual keeps
-	 * the last choice so that rebuilt headers place the arrow again.
+	 * splits the width right of the team column into ACTUAL, ODDS and PROP columns. Tapping any
+	 * of the three re-sorts propList, moves a down arrow to that column and reloads. sortActual
+	 * and sortOdds keep the last choice so that rebuilt headers place the arrow again; ACTUAL
+	 * wins when sortActual is set, ODDS when only sortOdds is set, and PROP when neither is.
 	 */
 	using static VelriDor.Constants;
 using CoreGraphics;
@@ -21,6 +22,8 @@
 
 		private Dictionary<string, SAOGibObject> oddsCompareGib;
 		public bool sortActual;
+		// Set when the ODDS column was the last one tapped; ignored while sortActual is true.
+		public bool sortOdds;
 		private Dictionary<string, SAOBookObject> mybooks;
 		public UIViewController parent;
 		public SAOPremiumPickOdds oddsView;
@@ -154,10 +157,11 @@
 			actualButton.Frame = new CGRect(currentX, 0, buttonWidth, 30);
 			myview.AddSubview(actualButton);
 			actualButton.TouchUpInside += (sender, e) => {
-				// The arrow sits 15 points in from the right edge of the ACTUAL column, but 20
-				// points in for PROP.
+				// The arrow sits 15 points in from the right edge of the ACTUAL and ODDS columns,
+				// but 20 points in for PROP.
 				arrow.Frame = new CGRect(actualButton.Frame.X + buttonWidth - 15, 10, 10, 10);
 				sortActual = true;
+				sortOdds = false;
 				// Sorts by the current figure descending, then by value descending, then by over
 				// ascending.
 				this.propList = this.propList.OrderByDescending(x => x.current).ThenByDescending(y => y.value).ThenBy(z => z.over).ToList();
@@ -165,7 +169,7 @@
 			};
 
 			// Each reload rebuilds this header, so the arrow's start position is restored from
-			// sortActual.
+			// sortActual and sortOdds.
 			if (sortActual) {
 				arrow.Frame = new CGRect(currentX + buttonWidth - 15, 10, 10, 10);
 			}
@@ -176,13 +180,30 @@
 			overLabel.Frame = new CGRect(currentX, 0, buttonWidth, 30);
 			myview.AddSubview(overLabel);
 
+			if (sortOdds && !sortActual) {
+				arrow.Frame = new CGRect(currentX + buttonWidth - 15, 10, 10, 10);
+			}
+
+			UIButton oddsButton = new UIButton();
+			oddsButton.Frame = new CGRect(currentX, 0, buttonWidth, 30);
+			myview.AddSubview(oddsButton);
+			oddsButton.TouchUpInside += (sender, e) => {
+				arrow.Frame = new CGRect(oddsButton.Frame.X + buttonWidth - 15, 10, 10, 10);
+				sortActual = false;
+				sortOdds = true;
+				// Sorts by over odds ascending, then by value descending, then by current
+				// descending.
+				this.propList = this.propList.OrderBy(x => x.over).ThenByDescending(y => y.value).ThenByDescending(z => z.current).ToList();
+				tableView.ReloadData();
+			};
+
 			currentX += buttonWidth;
 
 			propLabel = new UILabel() { Text = "PROP", TextAlignment = UITextAlignment.Center, TextColor = Color.EBDarkGray, Font = UIFont.SystemFontOfSize(10, UIFontWeight.Semibold), Lines = 0 };
 			propLabel.Frame = new CGRect(currentX, 0, buttonWidth, 30);
 			myview.AddSubview(propLabel);
 
-			if (!sortActual) {
+			if (!sortActual && !sortOdds) {
 				arrow.Frame = new CGRect(currentX + buttonWidth - 20, 10, 10, 10);
 			}
 
@@ -192,6 +213,7 @@
 			propButton.TouchUpInside += (sender, e) => {
 				arrow.Frame = new CGRect(propButton.Frame.X + buttonWidth - 20, 10, 10, 10);
 				sortActual = false;
+				sortOdds = false;
 				// Sorts by line value descending, then by over ascending, then by current
 				// descending.
 				this.propList = this.propList.OrderByDescending(x => x.value).ThenBy(y => y.over).ThenByDescending(z => z.current).ToList();
